The chart's mouse click handler repeats itself. The left and middle branches each do their own hit test and their own check for a legend item, and each finds the clicked item's series in a different way. The hide-all and show-all cases carry two near-identical loops with differently worded null checks. This makes it hard to see whether the differences are intended, and a fix to one copy can easily miss the other. Each of these steps should exist once, and every click must do exactly what it does today.

The handler answers two questions about a click, and it answers them separately for each mouse button. The first is whether the pointer is on a legend item. The second is which series that item stands for. Both branches need both answers, yet the code that produces them is written twice in different shapes, so I have to compare the two copies by hand to learn whether they agree.

For the hit test, the left branch combines hit != null and the ChartElementType comparison in one condition. The middle branch nests them, with hit is HitTestResult on the outside. Since hit is already declared as HitTestResult, that type test can only be a null check. The two forms therefore accept the same clicks, and both go on to cast hit.Object with as LegendItem.

The series lookup is the same story. The left branch starts from a null series and fills it in when SeriesName is not empty. The middle branch copies the name into a local, returns when it is empty, tests the indexer result with is Series, and then indexes the collection again to get the value it has just tested. Because the indexer yields a Series, that test is again only a null check, and the second lookup adds nothing.

The third repetition sits in the switch over LegendKind. HideAll walks viewModel.ႣႨ.Series and sets Enabled to false behind field is Series. ShowAll walks the same collection and sets it to true behind field != null. The loop variable is already used as a Series in both, so the guards are equivalent and the only real difference is the boolean. With two series, one enabled and one not, HideAll leaves both at false and ShowAll leaves both at true. One loop that takes the value gives those same results.

The hit test needs some care, because there are three outcomes and not two. A click can miss the legend, it can land on a legend element whose object is a LegendItem, or it can land on a legend element whose object is something else. In the left branch the third outcome returns at once, while a miss carries on past the block. A helper that simply returned a LegendItem or null would merge those two outcomes and send the third one down the path meant for a miss. So I have TryHitLegend return whether the legend was hit and hand the item back through an out parameter, which may be null even when the answer is true. A short comment on the helper says so, since a Try method usually promises a usable value when it returns true.

In the left branch the null check on result stays where it is, directly inside the block, and still returns. In the middle branch the early returns become conditions around the dialog. That is safe because the handler ends right after that branch, so returning and falling out of it are the same thing. It also keeps the dialog code at its present nesting depth, so none of it has to move.

Take a middle click where the hit reports ChartElementType.LegendItem and the item's SeriesName is "Call". Today the name passes the empty check, Series["Call"] is read once for the type test and once more for the local, and the dialog opens with the color of that series. With the shared lookup, TryHitLegend returns true with the item, GetLegendItemSeries reads Series["Call"] once, and the dialog opens on the same object. If SeriesName is an empty string, the present code returns before it touches the collection; the new code gets null back and skips the dialog, also without touching the collection.

Now take a left click on an item with an empty SeriesName. Today series keeps its initial null, the block that flips Enabled is skipped, and control reaches the tag check that the comment mentions. GetLegendItemSeries returns null for that item, so the path is the same and the comment remains accurate. For a click on the plotting area, the element type differs from LegendItem, so TryHitLegend returns false with a null item and neither branch enters its legend block.

I keep the plain indexer for the lookup. FindByName on the series collection looks tempting, since it returns null for a name it does not know, but that would quietly alter what happens when a legend item names a series that is absent from the chart. Both branches use the indexer today, and whatever it does with such a name should keep happening. Softening that case would be a separate decision with its own justification.

I also considered doing the hit test once at the top of the handler and sharing the result between the branches. It would remove the duplication without a helper, but it would also run HitTest for buttons that neither branch handles, and such a click does no hit test today. Calling the helper inside each branch means only left and middle clicks pay for it.

The loop helper, SetAllSeriesEnabled, keeps the null guard. I doubt the collection ever holds a null entry, but both loops allow for one, and dropping the guard would be a change of behaviour with no gain. The calls sit in the same switch cases with their break statements, so a LegendKind other than those two still matches no case. Toggling a single series also stays inline, since it flips the current value instead of setting a given one and occurs only once.

The new methods are private and take only what they need, so nothing outside the class has to change. The class is partial, though, so it still has to be checked that no other part already declares TryHitLegend, GetLegendItemSeries or SetAllSeriesEnabled with the same signature; the compiler would reject a clash straight away. I give them their own region after the event handler, so the Events region keeps holding only the handler.

A test should pin down the outcomes that are easiest to merge by mistake. A left click on a legend hit whose object is not a LegendItem must return without running the code after the legend block, while a left click off the legend must still reach it. An item with no series name must get to the tag check on a left click and open no dialog on a middle click. Hide-all and show-all should each be run against a mix of enabled and disabled series, so that a loop that inverted values instead of assigning them would fail.

@@ -21,23 +21,18 @@
 		{
 			if (m.Button == MouseButtons.Left)
 			{
-				HitTestResult hit = viewModel.ႣႨ.HitTest(m.X, m.Y);
+				LegendItem result;
 
-				if (hit != null && hit.ChartElementType == ChartElementType.LegendItem)
+				if (TryHitLegend(m, out result))
 				{
-					var result = hit.Object as LegendItem;
 					if (result == null)
 					{
 						return;
 					}
 
-					Series series = null;
 					// Legend items with no series name leave series null and fall through to the
 					// tag check below.
-					if (!string.IsNullOrEmpty(result.SeriesName))
-					{
-						series = viewModel.ႣႨ.Series[result.SeriesName];
-					}
+					Series series = GetLegendItemSeries(result);
 
 					if (series != null)
 					{
@@ -60,22 +55,10 @@
 						switch ((LegendKind)result.Tag)
 						{
 							case LegendKind.HideAll:
-								foreach (var field in viewModel.ႣႨ.Series)
-								{
-									if (field is Series)
-									{
-										field.Enabled = false;
-									}
-								}
+								SetAllSeriesEnabled(false);
 								break;
 							case LegendKind.ShowAll:
-								foreach (var field in viewModel.ႣႨ.Series)
-								{
-									if (field != null)
-									{
-										field.Enabled = true;
-									}
-								}
+								SetAllSeriesEnabled(true);
 								break;
 						}
 
@@ -94,27 +77,14 @@
 
 			if (m.Button == MouseButtons.Middle)
 			{
-				HitTestResult hit = viewModel.ႣႨ.HitTest(m.X, m.Y);
-				if (hit is HitTestResult)
+				LegendItem result;
+				if (TryHitLegend(m, out result))
 				{
-					if (hit.ChartElementType == ChartElementType.LegendItem)
+					if (result != null)
 					{
-						var result = hit.Object as LegendItem;
-						if (result == null)
+						Series series = GetLegendItemSeries(result);
+						if (series != null)
 						{
-							return;
-						}
-
-						string seriesName = result.SeriesName;
-						if (string.IsNullOrEmpty(seriesName))
-						{
-							return;
-						}
-
-						if (viewModel.ႣႨ.Series[seriesName] is Series)
-						{
-							var series = viewModel.ႣႨ.Series[seriesName];
-
 							using (NColorDialog colorDialog = new NColorDialog())
 							{
 								colorDialog.ApplyPalette(NUIManager.Palette);
@@ -140,5 +110,43 @@
 		}
 
 		#endregion
+
+		#region Legend Helpers
+
+		// Tells whether the click landed on a legend item. The item can be null even then, when
+		// the object that was hit is not a LegendItem.
+		private bool TryHitLegend(MouseEventArgs m, out LegendItem item)
+		{
+			HitTestResult hit = viewModel.ႣႨ.HitTest(m.X, m.Y);
+			bool onLegend = hit != null && hit.ChartElementType == ChartElementType.LegendItem;
+
+			item = onLegend ? (hit.Object as LegendItem) : null;
+			return onLegend;
+		}
+
+		// Returns the series a legend item stands for, or null when the item has no series name.
+		private Series GetLegendItemSeries(LegendItem item)
+		{
+			if (string.IsNullOrEmpty(item.SeriesName))
+			{
+				return null;
+			}
+
+			return viewModel.ႣႨ.Series[item.SeriesName];
+		}
+
+		// Shows or hides every series on the chart.
+		private void SetAllSeriesEnabled(bool enabled)
+		{
+			foreach (var field in viewModel.ႣႨ.Series)
+			{
+				if (field != null)
+				{
+					field.Enabled = enabled;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
